A cover tile only shows pictures whose address is a path relative to the template file service. When a category's cover comes as a full web address, the tile stays blank, because any value starting with "http" is ignored without a word. Covers served from elsewhere should appear like the others and be kept in the local cover cache, so the next load needs no network. A value that merely starts with those letters but is not a real http or https address should keep today's relative-path treatment. Relative covers must keep their current cache files and request addresses.

Today the CatPic setter has one branch: when the value does not start with "http", it builds a cache path under Template/Cover/, escaping the whole relative path into one file name. It then either reads that cached file through ImageCommon.ReadtoImg or shows the image from the file service with LoadAsync and downloads it into the cache with DownFile. When the value does start with "http", nothing happens at all: the picture box keeps whatever it had, which for a fresh tile is nothing. The doc comment even says so, which means the gap is known but was never closed.

That is a real hole in this tile's only job. A category whose cover is a full address gets a blank card with a button and no image, and neither the user nor the log learns why. Filling it means a full address has to be shown directly and cached, with no trip through the file service, because that service expects a relative filePath and would not know what to do with an address.

The natural split is a decision and a shared action. The decision is which cache file and which remote address belong to a value. The action is "use the cache file if it is there, otherwise show from the address and fill the cache", and it is the same in both cases. So I move the existing File.Exists / LoadAsync / DownFile / log sequence into a private ShowCover(objPath, remoteUrl). Both branches of the setter just compute the two strings. The logging text keeps its form, the remote address followed by "->下载失败->" and the cache path, only fed from the new parameter.

The setter could instead simply drop the "http" check and send everything through the relative code. That would wrap a full address inside the getFile query and escape it into a file name. The request would almost certainly fail, and the file name could easily pass the Windows path limit, since escaping turns every slash, colon and query character into three characters. So a separate remote branch is needed.

For the remote cache key I take a SHA-256 hash of the address and write it as 64 lowercase hex characters. That gives a fixed-length name that is always valid, wherever the cover comes from. Two addresses that differ only in their query string get different files, which matters when a service versions its images with "?v=2". I keep the extension of the last path segment so the cache folder stays readable and any reader that cares about extensions still sees ".jpg" or ".png". The extension is dropped when it is longer than ten characters or holds a character from Path.GetInvalidFileNameChars, and then the name is just the hash. I read the extension by hand from Uri.Segments instead of calling Path.GetExtension, because on the .NET Framework that call can throw on characters that are legal in a URL path.

Remote covers go into their own subfolder, Template/Cover/Remote/, held in a private constant. Relative cache names are escaped paths and are a bare 64-character hex string plus extension only when the relative path itself is one, so a collision is already unlikely. A separate folder makes it impossible and keeps the two kinds apart when someone clears one of them. Because that folder is new, I create it with Directory.CreateDirectory before ShowCover in the remote branch only. Whether DownFile creates missing folders itself still has to be checked, and calling CreateDirectory on an existing folder does nothing. I deliberately do not add the call to the relative branch, so relative covers behave exactly as before, even when Template/Cover/ is missing.

What counts as remote is decided by TryGetRemoteCover. The value must start with "http", parse with Uri.TryCreate as an absolute URI, and have the http or https scheme. Anything else falls to the relative branch. That covers a relative path that happens to begin with those letters, such as "httpimg/a.jpg", which today is silently ignored. It fails to parse as absolute, so it now goes to the file service like any other relative path, and that is what the task asks for. A scheme such as "httpx:" also parses but is not http or https, so it is treated as relative as well.

Null behaviour stays the same in kind. TryGetRemoteCover returns false for null without touching it. The relative branch then calls value.Replace and throws a NullReferenceException, just as StartsWith did before. I do not want to start swallowing null in this change, so the doc comment keeps saying a null value throws and now names Replace as the place.

For the remote branch I pass remote.AbsoluteUri both to LoadAsync/DownFile and to the hash. That gives the canonical form, so two spellings that Uri normalises to the same address share one cache file.

Two examples. Take the value "covers\x.jpg". Today it gives the cache path BasePath + "Template/Cover/covers%2Fx.jpg" and, when that file is missing, the request address with filePath=covers/x.jpg after the backslash replacement. Under the new lines TryGetRemoteCover returns false at the "http" check, and the relative branch builds exactly the same two strings with the same statements, only stored in objPath and remoteUrl. It hands them to ShowCover, which does the same File.Exists test, LoadAsync, DownFile and logging.

Now take a full https address whose path ends in "/covers/a.jpg" and whose query is "?v=2". Today the setter returns without doing anything and the tile is blank. Under the new lines it is recognised as remote. Its last segment is "a.jpg", so the extension is ".jpg", and the cache path is BasePath + "Template/Cover/Remote/" followed by the 64-character hash of the full address and ".jpg". The first time, the picture comes from the address through LoadAsync and is downloaded into that file; the next time, ReadtoImg reads it from the cache.

Outside the setter, the file header comment needs to describe both kinds of value, and the CatPic summary must stop claiming that "http" values are ignored. Both would be false otherwise. Two imports are needed, System.Security.Cryptography for SHA256 and System.Text for Encoding and StringBuilder. The public surface stays the same: CatPic is still a write-only string, CatName, CatId and FatherControl are untouched, and GoTemplateList and the click handlers do not change.

A test should pin down several things. A relative value still produces the same cache path and request address as before, including the backslash-to-slash conversion. A full http or https address produces a path under Template/Cover/Remote/ with a 64-character lowercase hex name and the path's extension. Two addresses that differ only in the query give different names. An address with no extension, or one with an unusable extension, gives a bare hash name. A value like "httpimg/a.jpg" goes to the relative branch. A null value still throws a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Shows one category of popular templates as a clickable tile: a cover picture plus a button.
- * Setting CatPic loads the cover from a local cache folder when the file is there; otherwise it
- * builds a remote address, shows the image asynchronously and downloads it into the cache for
- * later loads. A click on either the picture or the button goes through GoTemplateList, which
+ * Setting CatPic accepts either a path relative to the template file service or a full http(s)
+ * address. Either way the cover is loaded from a local cache folder when the file is there;
+ * otherwise the image is shown asynchronously from its remote address and downloaded into the
+ * cache for later loads. A click on either the picture or the button goes through GoTemplateList, which
  * hands CatId to the parent list control and raises it above the tiles, so FatherControl and CatId
  * must be set before the user can click.
  */
@@ -25,6 +26,8 @@
 using System.Runtime.Remoting.Messaging;
 using System.Net.Http;
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace TikTokHelper.V2.Parts.Video
 {
@@ -35,6 +38,12 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private MaterialSkin.Controls.MaterialButton txtBtn;
         private System.Windows.Forms.PictureBox pictureBox1;
+
+        /// <summary>
+        /// Cache folder, under Utilities.BasePath, for covers given as full http(s) addresses.
+        /// Relative covers keep using "Template/Cover/" directly.
+        /// </summary>
+        private const string RemoteCoverFolder = "Template/Cover/Remote/";
 
         /// <summary>
         /// Parent list control; GoTemplateList dereferences it with no null check, so it has to be
@@ -49,42 +58,37 @@
         public string CatId { get; set; }
 
         /// <summary>
-        /// Write-only; a value starting with "http" is ignored and leaves the picture empty, and a
-        /// null value throws at StartsWith.
+        /// Write-only; a full http or https address is shown and cached as it is, any other value
+        /// is treated as a path relative to the template file service. A null value throws at
+        /// Replace.
         /// </summary>
         public string CatPic
         {
             set
             {
-                if (!value.StartsWith("http"))
+                string objPath;
+                string remoteUrl;
+                if (TryGetRemoteCover(value, out Uri remote))
+                {
+                    // A full address is fetched as it is. Its cache file is named after a hash of
+                    // the whole address, so long addresses and query strings still give a short,
+                    // valid file name, and the extension of the address path is kept.
+                    Directory.CreateDirectory($"{Utilities.BasePath}{RemoteCoverFolder}");
+                    objPath = $"{Utilities.BasePath}{RemoteCoverFolder}{GetRemoteCoverName(remote)}";
+                    remoteUrl = remote.AbsoluteUri;
+                }
+                else
                 {
                     // The cache key is the whole relative path, escaped into one file name, e.g.
                     // "covers/x.jpg" maps to BasePath + "Template/Cover/covers%2Fx.jpg", so covers
                     // with the same name in different folders get separate cached files.
-                    string objPath = @$"{Utilities.BasePath}Template/Cover/{Uri.EscapeDataString(value.Replace("\\", "/"))}";
-                    if (File.Exists(objPath))
-                    {
-                        this.pictureBox1.Image = ImageCommon.ReadtoImg(objPath);
-                    }
-                    else
-                    {
-                        value = $"http://api.videohelper.example/api/file/getFile?filePath={value}";
-                        // Backslashes in the relative path become forward slashes, e.g.
-                        // "img\x.jpg" is sent as "img/x.jpg".
-                        value = value.Replace("\\", "/");
-                        // LoadAsync shows the remote image without waiting; the download after it
-                        // fills the cache, so the next time the same path is set the File.Exists
-                        // branch is taken.
-                        this.pictureBox1.LoadAsync(value);
-                        (bool flag, string res) = objPath.DownFile(value);
-                        // A failed download is only logged; the tile still shows whatever
-                        // LoadAsync managed to load.
-                        if (!flag)
-                        {
-                            LogHelper.WriteError(new Exception($"{value}->下载失败->{objPath}"));
-                        }
-                    }
+                    objPath = @$"{Utilities.BasePath}Template/Cover/{Uri.EscapeDataString(value.Replace("\\", "/"))}";
+                    remoteUrl = $"http://api.videohelper.example/api/file/getFile?filePath={value}";
+                    // Backslashes in the relative path become forward slashes, e.g.
+                    // "img\x.jpg" is sent as "img/x.jpg".
+                    remoteUrl = remoteUrl.Replace("\\", "/");
                 }
+                ShowCover(objPath, remoteUrl);
             }
         }
 
@@ -129,5 +133,67 @@
             FatherControl.InitParams(this.CatId);
             FatherControl.BringToFront();
         }
+
+        /// <summary>
+        /// Shows the cover from the cache file when it exists; otherwise shows it from remoteUrl
+        /// without waiting and downloads it into the cache, so the next time the same cover is
+        /// set the File.Exists branch is taken.
+        /// </summary>
+        private void ShowCover(string objPath, string remoteUrl)
+        {
+            if (File.Exists(objPath))
+            {
+                this.pictureBox1.Image = ImageCommon.ReadtoImg(objPath);
+                return;
+            }
+            this.pictureBox1.LoadAsync(remoteUrl);
+            (bool flag, string res) = objPath.DownFile(remoteUrl);
+            // A failed download is only logged; the tile still shows whatever
+            // LoadAsync managed to load.
+            if (!flag)
+            {
+                LogHelper.WriteError(new Exception($"{remoteUrl}->下载失败->{objPath}"));
+            }
+        }
+
+        /// <summary>
+        /// True only for a value that is a real absolute http or https address; anything else,
+        /// including a relative path that merely starts with "http", is left to the relative branch.
+        /// </summary>
+        private static bool TryGetRemoteCover(string value, out Uri remote)
+        {
+            remote = null;
+            if (value == null || !value.StartsWith("http"))
+            {
+                return false;
+            }
+            return Uri.TryCreate(value, UriKind.Absolute, out remote)
+                && (remote.Scheme == Uri.UriSchemeHttp || remote.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Cache file name for a remote cover: the SHA-256 of the whole address in lowercase hex,
+        /// followed by the extension of the last path segment when it is short and file-name safe.
+        /// </summary>
+        private static string GetRemoteCoverName(Uri remote)
+        {
+            string segment = remote.Segments[remote.Segments.Length - 1];
+            int dot = segment.LastIndexOf('.');
+            string extension = dot >= 0 ? segment.Substring(dot) : string.Empty;
+            if (extension.Length > 10 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                extension = string.Empty;
+            }
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(remote.AbsoluteUri));
+                StringBuilder name = new StringBuilder(hash.Length * 2 + extension.Length);
+                foreach (byte b in hash)
+                {
+                    name.Append(b.ToString("x2"));
+                }
+                return name.Append(extension).ToString();
+            }
+        }
     }
 }
